The recorded-fights list breaks down when the combat view is narrow. Every row is one line of fixed-width columns, with only the top-contributor column left to absorb the remaining width. Once a row gets much under about 520 pixels, the top contributor, the most useful value in the row, shrinks to a few characters or disappears. Meanwhile the name box keeps its full width.

On narrow widths, each row should move the name box and save button onto a second line, so the top contributor stays readable. Wide rows should look exactly as they do now.

The row template builds a Border holding one Grid with the column definitions "82,74,90,*,180,70". Time, duration, total, top contributor, name box and save button each sit in their own column on a single line. The existing comment already states the consequence: the fixed columns add up to 496, the horizontal padding adds 20, and a row narrower than 516 leaves the star-sized top-contributor column with no width at all. The TextBlock also has a left margin of 10, so the ellipsis starts eating the name well before that point. At a row width of 560 the star column gets 560 - 516 = 44 pixels, and only 34 of those are usable for text. The name box still takes its full 180.

That priority is backwards. The top contributor is the one value that tells fights apart at a glance. The name box is an editing affordance that only needs to be wide while someone is typing. I want the row to reflow rather than starve the contributor column. Below a threshold, the name box and the save button drop onto a second grid row. The name box then spans the space the first four columns occupy, and the contributor column reclaims the width the name column and the empty save cell used to take.

I considered simply shrinking the fixed widths, for example making the name column star-sized as well. That spreads the shortage between two columns instead of solving it, and it changes how wide rows look, which I want to leave alone. A converter-driven binding on the widths would also need the row width as an input, which the data item does not have. The row has to react to its own arranged size, so the switch belongs in the template code.

The mechanism uses the Border's PropertyChanged event, filtered on Visual.BoundsProperty. PropertyChanged is available on every AvaloniaObject, and Visual comes from the Avalonia namespace the file already imports, so no new using is needed. A local flag remembers the current mode, so the grid is only touched when the mode actually flips. The row's width comes from the list it sits in, not from its own content. Moving controls between grid rows changes the row's height, not its width. A width-driven switch therefore cannot oscillate: the second Bounds change caused by the reflow has the same width and is ignored by the flag check.

The rearranging lives in a small static helper, ApplyRecentFightRowLayout. In two-line mode it does four things:
- It sets the name column's width to zero.
- It moves the name box to row 1, column 0, with a column span of five, which ends in the zero-width column.
- It moves the save button to row 1 while keeping column 5.
- It lets the top contributor span columns 3 to 5.
The save cell on the first line is empty in that mode, so those extra 70 pixels go to the contributor too. In single-line mode the helper restores exactly the values the constructor code sets today: column 4 at 180, row 0, span 1, and the original margins. In two-line mode the name box and the button get a top margin of 6 so the second line does not touch the first.

For the threshold, I do not want to switch at exactly 516, because a contributor column that technically has one pixel is no better than none. I keep the single-line layout only while the contributor column still gets at least 120 pixels. The minimum row width is therefore 82 + 74 + 90 + 180 + 70 + 20 + 120 = 636. I express it as constants next to the template: RecentFightNameColumnWidth, RecentFightMinContributorWidth and RecentFightSingleLineMinRowWidth. The arithmetic is then visible, and the helper can restore the name column width from the same number the threshold uses. The names carry a RecentFight prefix because the class is partial and other parts of CombatView probably define their own members.

Worked examples, under the new lines:
- At a row width of 800 nothing changes. 800 is not below 636, the flag stays false, and the contributor column gets 800 - 516 = 284 pixels, as today.
- At 560 the row goes two-line. The star column becomes 560 - 20 - 82 - 74 - 90 - 0 - 70 = 224. The contributor spans it plus the 70 of column 5, 294 in all, instead of 44. The name box spans 82 + 74 + 90 + 224 = 470, minus its right margin of 8.
- At 500, which today leaves the contributor nothing, the star column is 164 and the contributor gets 234.

Right at 636 the single-line layout still applies and gives the contributor exactly the 120 the threshold promises.

There are edge cases. Before the first arrange, Bounds is empty and the flag starts false, so a freshly built row is laid out single-line, exactly as today. If the first arrange comes in narrow, the first Bounds change flips it and the layout manager runs another pass. Recycled containers keep their template instance, so the closure's flag and the grid stay consistent. Resizing the window back above 636 flips the row back, and the helper restores every property it touched. Two-line mode still has a floor: below 336 (the remaining 82 + 74 + 90 + 70 plus 20 of padding) the contributor again gets no width. I note that in the grid comment rather than adding a third layout.

The bindings are untouched. The name box still binds Label two-way, and the save button still takes SaveFightNameCommand from the nearest UserControl with the row's own item as parameter. Moving controls between grid cells does not change their DataContext or the ancestor lookup. The Layout part of the view builds its template through BuildRecentFightRowItem with the same signature, so it picks up the reflow without any change there.

Several comments need updating. The file header should mention that narrow rows wrap onto two lines. The grid comment has to explain the new empty Auto row and where the 516 figure now applies. The SetColumn calls for the contributor, the name box and the save button each get a note that they describe the single-line placement, which the helper overrides.

A test should build the row, arrange it at 800 and check that the name box is in row 0, column 4 with column 4 at 180. It should then arrange the same row at 560 and check that the name box is in row 1, column 0, span 5, that column 4's width is zero, and that the contributor spans three columns. Arranging back at 800 must restore every value. A last assertion should confirm that a second arrange at the same narrow width leaves the properties unchanged.

@@ -3,7 +3,8 @@
  * arguments and builds a fresh, data-free row each time. Every displayed value comes from bindings
  * resolved against the fight item the list sets as the row's DataContext. The save button instead
  * takes its command from the nearest enclosing UserControl and passes the row's item as the
- * parameter.
+ * parameter. When the row is too narrow to give the top contributor readable width on one line, the
+ * name box and save button move onto a second line below the other columns.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,16 @@
 
 public partial class CombatView : UserControl
 {
+    // Width of the name column in the single-line layout; it collapses to zero on two lines.
+    private const double RecentFightNameColumnWidth = 180;
+
+    // Width the top-contributor column must keep before the row falls back to two lines.
+    private const double RecentFightMinContributorWidth = 120;
+
+    // Fixed columns (82+74+180 for the name+90+70) plus 20 of padding plus the contributor minimum: 636.
+    private const double RecentFightSingleLineMinRowWidth =
+        82 + 74 + 90 + RecentFightNameColumnWidth + 70 + 20 + RecentFightMinContributorWidth;
+
     // One row of the recorded-fights list: time, duration, total, top contributor, an editable name and a save button.
     internal static readonly IDataTemplate RecentFightRowTemplate =
         new FuncDataTemplate<object>((_, _) => BuildRecentFightRowItem());
@@ -32,10 +43,16 @@
         border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("Line"));
 
         // Only the top-contributor column is star-sized, so it absorbs width changes and needs the ellipsis
-        // below.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("82,74,90,*,180,70") };
-        // The fixed columns total 82+74+90+180+70 = 496, plus 20 of horizontal padding, so a row
-        // narrower than 516 leaves the top-contributor column no width.
+        // below. The second row stays empty until the row is too narrow for one line.
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("82,74,90,*,180,70"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+        };
+        // The fixed columns total 82+74+90+180+70 = 496, plus 20 of horizontal padding, so a single-line
+        // row narrower than 516 would leave the top-contributor column no width. Below
+        // RecentFightSingleLineMinRowWidth the name box and save button move to the second line instead,
+        // which leaves 82+74+90+70 = 316 fixed; only rows narrower than 336 still starve the contributor.
         border.Child = grid;
 
         var time = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
@@ -72,6 +89,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
+        // Single-line placement; on two lines it also spans the empty name and save cells.
         Grid.SetColumn(topContributor, 3);
         topContributor.Bind(TextBlock.TextProperty, new Binding("TopContributor"));
         grid.Children.Add(topContributor);
@@ -81,6 +99,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0),
         };
+        // Single-line placement; ApplyRecentFightRowLayout moves it to the second line when narrow.
         Grid.SetColumn(nameBox, 4);
         // The TextBox binds two-way by default, so typing writes to Label.
         nameBox.Bind(TextBox.TextProperty, new Binding("Label"));
@@ -93,6 +112,7 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         save.Classes.Add("primary");
+        // Column 5 on both layouts; only its row changes when the row wraps.
         Grid.SetColumn(save, 5);
         // This binding's source is the nearest UserControl found walking up from the button, not
         // the row's DataContext, so the command comes from that control's DataContext.
@@ -105,6 +125,38 @@
         save.Bind(Button.CommandParameterProperty, new Binding());
         grid.Children.Add(save);
 
+        // The row's width comes from the list, not from its content, so moving controls between grid rows
+        // changes only the height and cannot flip the layout back and forth.
+        var twoLine = false;
+        border.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.BoundsProperty)
+                return;
+            var wantTwoLine = border.Bounds.Width < RecentFightSingleLineMinRowWidth;
+            if (wantTwoLine == twoLine)
+                return;
+            twoLine = wantTwoLine;
+            ApplyRecentFightRowLayout(grid, topContributor, nameBox, save, twoLine);
+        };
+
         return border;
     }
+
+    // Places the name box and save button either on the first line beside the other columns, or on a second
+    // line below them, giving the top contributor the freed width.
+    private static void ApplyRecentFightRowLayout(
+        Grid grid, TextBlock topContributor, TextBox nameBox, Button save, bool twoLine)
+    {
+        grid.ColumnDefinitions[4].Width = new GridLength(twoLine ? 0 : RecentFightNameColumnWidth);
+
+        Grid.SetColumnSpan(topContributor, twoLine ? 3 : 1);
+
+        Grid.SetRow(nameBox, twoLine ? 1 : 0);
+        Grid.SetColumn(nameBox, twoLine ? 0 : 4);
+        Grid.SetColumnSpan(nameBox, twoLine ? 5 : 1);
+        nameBox.Margin = twoLine ? new Thickness(0, 6, 8, 0) : new Thickness(0, 0, 8, 0);
+
+        Grid.SetRow(save, twoLine ? 1 : 0);
+        save.Margin = twoLine ? new Thickness(0, 6, 0, 0) : new Thickness(0);
+    }
 }
